FadeManager can already fade up to black and back down, but nothing starts that sequence: a caller has to flip the two pair flags by hand, and there is no way to do work while the screen is covered. Add a public fade-out-and-back-in call. It should take an optional callback that runs at the moment the screen is fully opaque, and it should support an optional hold at full opacity. It must cooperate with the scene fade-in and with FadeToScene, and it should end at exactly zero alpha. In-scene transitions, such as resetting a level behind black, need this.

The manager has three jobs. The first is the scene-start fade-in, driven by isInFadeIn with newFadeIn skipping one frame. The second is FadeToScene, which raises alpha through isInFadeOut and then calls Application.LoadLevel. The third is a fade up followed by a fade down, driven by isInFadeInFadeOutIn and isInFadeInFadeOutOut. The first two have an entry point. The third does not: no method sets isInFadeInFadeOutIn to true. A caller would have to make the object active itself and set the public flag. Nothing tells the caller when the screen is actually covered, which is the only reason to fade up and back down inside a scene.

I want one public call, FadeOutAndIn, that takes an Action to run at the midpoint. It should also honour a new public holdTime field, so the screen can stay black for a moment before it fades down. The name follows the file's own scene-side wording: "fade out" is alpha rising toward opaque, as in FadeToScene and isInFadeOut, and "fade in" is alpha falling. That fits "fade out and in" for up-then-down. I pass the callback as an argument rather than exposing a public event, because the midpoint belongs to one request. A lingering subscriber would fire on every later fade. The hold is a field and not a second parameter, so I avoid a default overload. Setting it once in the inspector matches how fadeTime is handled.

Several details in the current branches get in the way. When the up phase reaches c.a >= 1f, it sets the local c.a to 1 but never writes it back. The Image keeps whatever overshoot the last frame produced. The same happens at the bottom of the down phase, and at the end of the scene fade-in. Take fadeTime 0.25 at 50 fps: each frame moves alpha by 0.08. A fade up that passes 0.96 lands at 1.04 on the Image, and the down phase then starts from 1.04, so it takes one frame longer and shows no change on that frame. The scene fade-in likewise stops with the Image at something like -0.04. A pair started afterwards climbs from below zero and spends a frame invisible. In both pair branches I write the clamped colour back with screen.color = c. At the start of a request I clamp the current alpha into 0..1 with Mathf.Clamp01, so leftover undershoot from the scene fade-in is removed.

I do not reset alpha to 0 at the start of a request. If the request interrupts the scene fade-in at, say, alpha 0.6, the fade up continues from 0.6, and the image does not flash clear first. For that reason the request clears isInFadeIn as well as newFadeIn. Clearing newFadeIn matters for the host loop, which waits while newFadeIn, isInFadeIn or isInFadeOut is set. Today newFadeIn is only cleared inside the isInFadeIn branch. If a pair cut off the scene fade-in before its first frame, the flag would stay true and the loop would wait for ever.

The midpoint runs in the up branch, right after the phase flips. I set isInFadeInFadeOutOut to true and reset holdTimer first. Then I move onOpaque into a local, clear the field, and invoke the local if it is not null. This order keeps re-entrant calls sane. If the callback calls FadeToScene, the else-if chain in Update checks isInFadeOut before either pair flag, so the scene load takes over. The alpha is already 1, so the load happens on the next frame. If the callback calls FadeOutAndIn again, the field is already empty, and the new request replaces the down phase with a fresh up phase from alpha 1. That up phase reaches the top on its first frame and runs the new callback.

FadeToScene needs a small addition. It currently clears only isInFadeIn before setting isInFadeOut. Because of the chain order the pair flags would not run while isInFadeOut is set, but they stay true. A pending midpoint callback would also stay referenced, even though the scene is about to unload. I clear both pair flags and onOpaque there. The only visible effect is that a caller reading the pair flags after FadeToScene sees them as false, which is accurate.

A request made while a scene load is already fading out is ignored. The screen is heading to LoadLevel, and running a midpoint for a scene that is about to unload helps nobody. Two requests during the same up phase should not lose the first callback. So while isInFadeInFadeOutIn is still set, the new callback is combined with the pending one through delegate addition, and both run at the same opaque frame. Once the down phase has begun, the earlier callback has already run, so the new request just starts a new up phase with its own callback.

The down phase gets the hold. While holdTimer < holdTime, it only adds Time.deltaTime to the timer and leaves alpha at 1. After that it fades down as before. With the default holdTime of 0, the comparison 0 < 0 is false on the first down frame, so the fade down starts on the frame after the midpoint. That is exactly the current timing, and existing behaviour does not shift for anyone who never sets the field. With holdTime 0.5 at 60 fps, the timer passes 0.5 after 30 frames of about 0.0167, and the fade down starts on the next frame. The comment that promised the fade down "on the next frame" becomes false once a hold exists, so I rewrite it to describe the callback, the hold and why the flags are set before the callback.

Start needs a guard. It unconditionally sets isInFadeIn and forces alpha to 1. Another object might call FadeOutAndIn from its own Awake or Start, after this object's Awake has set Instance but before this object's Start. In that case the scene fade-in would win the else-if chain, run down to zero, and deactivate the object with a pair flag still set. The callback would then never run. Start keeps forcing alpha to 1, which is harmless because the screen starts covered. It only sets isInFadeIn when neither pair flag is set. The pending pair then hits its midpoint on the first frame, since alpha is already opaque, which is the natural result.

The request also calls gameObject.SetActive(true), as FadeToScene does. The end of every fade down deactivates the object, so without this Update would never run for the request.

The new using System line is only for Action. The file uses neither Object nor Random, so no ambiguity with UnityEngine names arises.

The header comment currently says "a second pair of flags fades up and then back down". I replace that sentence with a description of the new call: the callback, the hold, and how overlapping requests combine. That way the summary at the top stays true.

The first example is a test at 60 fps with fadeTime 0.25 that starts a request from alpha 0. The callback should run once, on the frame alpha first reaches 1, at about frame 15. The Image alpha should read exactly 1 on that frame and exactly 0 when the object deactivates. Today the Image can read a small overshoot or a negative value at those points. The test should also cover a second request during the up phase, where both callbacks run once, and a FadeToScene from inside the callback, where the pair flags end false and the load follows on the next frame. It should check a request made before Start, where Start does not start the scene fade-in and newFadeIn ends false. Finally it should check holdTime, where alpha stays at 1 until the timer reaches the hold.

@@ -1,10 +1,13 @@
 /*
  * Fades a full-screen image. The image starts opaque and fades in when the scene starts, and
- * FadeToScene fades it to opaque before loading the named scene. A second pair of flags fades up
- * and then back down. Each phase changes alpha by deltaTime/fadeTime per frame, so a full fade
+ * FadeToScene fades it to opaque before loading the named scene. FadeOutAndIn fades it up to
+ * opaque, runs an optional callback while the screen is fully covered, holds for holdTime seconds
+ * and fades back down; requests made while it is still fading up share the same opaque frame.
+ * Each phase changes alpha by deltaTime/fadeTime per frame, so a full fade
  * takes fadeTime seconds; at the default 0.25 s and 60 fps that is about 15 frames. Instance keeps
  * the first FadeManager that wakes; later ones do not replace it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,11 @@
 	public bool isInFadeInFadeOutIn;
 	public bool isInFadeInFadeOutOut;
 	public bool newFadeIn = true;
+	// Seconds the image stays opaque in FadeOutAndIn before it fades back down.
+	public float holdTime = 0f;
+	// Callback waiting for the opaque frame of FadeOutAndIn.
+	private Action onOpaque;
+	private float holdTimer;
 	public static FadeManager Instance
 	{
 		get {return _instance;}
@@ -42,10 +50,14 @@
 	
 	void Start () 
 	{
-		isInFadeIn = true;
 		Color c = screen.color;
 		c.a = 1f;
 		screen.color = c;
+		// A FadeOutAndIn requested before Start already owns the screen; as the image is opaque,
+		// its callback runs on the first frame.
+		if (!isInFadeInFadeOutIn && !isInFadeInFadeOutOut) {
+			isInFadeIn = true;
+		} // if
 	}
 
 	public void FadeToScene(string sceneName)
@@ -53,8 +65,39 @@
 		nextScene = sceneName;
 		gameObject.SetActive(true);
 		isInFadeIn = false;
+		isInFadeInFadeOutIn = false;
+		isInFadeInFadeOutOut = false;
+		onOpaque = null;
 		isInFadeOut = true;
 	} // FadeToScene Function
+
+	// Fades the image up to opaque, calls midpoint while the screen is fully covered, waits
+	// holdTime seconds and fades back down. Ignored while a scene load is fading out.
+	public void FadeOutAndIn(Action midpoint)
+	{
+		if (isInFadeOut) {
+			return;
+		} // if
+		// A request made while the image is still fading up runs at the same opaque frame as
+		// the pending one.
+		if (isInFadeInFadeOutIn) {
+			onOpaque += midpoint;
+		} // if
+		else {
+			onOpaque = midpoint;
+		} // else
+		holdTimer = 0f;
+		gameObject.SetActive(true);
+		// An interrupted scene fade-in hands over its current alpha so the image does not jump;
+		// alpha left outside 0..1 by an earlier fade is pulled back into range.
+		Color c = screen.color;
+		c.a = Mathf.Clamp01(c.a);
+		screen.color = c;
+		isInFadeIn = false;
+		newFadeIn = false;
+		isInFadeInFadeOutOut = false;
+		isInFadeInFadeOutIn = true;
+	} // FadeOutAndIn Function
 	
 	// Update is called once per frame
 	void Update () 
@@ -101,22 +144,38 @@
 			if (c.a >= 1f) 
 			{
 				c.a = 1f;
+				screen.color = c;
 				isInFadeInFadeOutIn = false;
-				// Once the image is fully opaque, the fade down starts on the next frame.
+				// Once the image is fully opaque the callback runs and the fade down starts after
+				// holdTime seconds. The fade down is set up before the callback so that a
+				// FadeToScene or FadeOutAndIn call from inside it takes over.
 				isInFadeInFadeOutOut = true;
+				holdTimer = 0f;
+				Action midpoint = onOpaque;
+				onOpaque = null;
+				if (midpoint != null) {
+					midpoint();
+				} // if
 			} // if
 		} // if
 		else if (isInFadeInFadeOutOut) 
 		{
-			Color c = screen.color;
-			c.a -= Time.deltaTime / fadeTime;
-			screen.color = c;
-			if (c.a < 0) 
-			{
-				c.a = 0;
-				isInFadeInFadeOutOut = false;
-				gameObject.SetActive(false);
+			// The image stays opaque for holdTime seconds before it fades down.
+			if (holdTimer < holdTime) {
+				holdTimer += Time.deltaTime;
 			} // if
+			else {
+				Color c = screen.color;
+				c.a -= Time.deltaTime / fadeTime;
+				screen.color = c;
+				if (c.a < 0) 
+				{
+					c.a = 0;
+					screen.color = c;
+					isInFadeInFadeOutOut = false;
+					gameObject.SetActive(false);
+				} // if
+			} // else
 		} // if
 	} // Update Function
 
